On the waybill delete screen, deleting does not follow the selection. The screen only checks that something is selected, then asks about and deletes the row that has the focus. With several rows selected, only one of them goes. If the focused row is not itself selected, a waybill the user did not pick is offered for deletion on the server. Deletion should cover exactly the selected waybills, confirming each by its order number, and declining one should leave it listed and still let the others be handled. Deleting a single selected, focused row should work as it does today.

HDelete mixes two different notions of the current row. The condition looks at listView1.SelectedIndices.Count, but everything after it works from listView1.FocusedItem: the order number in the question, the index and the number sent to NetStation. In a list view, focus and selection usually coincide after a plain click, which is why this passes in the simple case, but they are separate states. The selection only opens the gate, and the focus decides what is destroyed.

Take a list holding A1, A2 and A3, with A1 and A3 selected and the focus on A3. At present the count is 2, the question names A3, and after Yes the index is 2, A3 is deleted and the method is done. A1 stays although it was selected. A worse case is A1 selected while the focus rests on A2, which a control-click that deselects a row can leave behind. Then the question names A2, and a user who answers Yes out of habit deletes a bill that was never picked. Whether several rows can be selected depends on how the list view is set up, which still has to be checked, but multiple selection is the control's usual default on the desktop.

The smallest repair would be to read SelectedIndices[0] instead of the focused row. That cures the wrong target but still silently ignores every further selected row. Since the condition already accepts any count above zero, I want the method to honour all of them. With A1 and A3 selected it then asks about A1, deletes it on Yes, asks about A3 and does the same. With only A1 selected and the focus on A2, it asks about A1 alone and never touches A2.

Walking several rows while removing some of them needs care with positions. If I kept the indices 0 and 2 from the example, removing A1 would leave two rows, and index 2 would be out of range by the time A3 came up, after the server had already deleted it. So I gather the ListViewItem objects before the first question and read item.Index only when a row is about to go. For A3 that gives 1, which is right for both the view and WayBillList, because the two have shrunk together. Gathering first also means that removals cannot disturb the selection collection while I am still going through it.

For the confirmation I keep one question per row instead of one for the whole batch. Resources.DelOrderNoAsk is formatted with a single order number today, and its wording probably speaks of one waybill, so squeezing a joined list into it could read badly. A separate question also lets the user say No to one number and Yes to the next. The price is more dialogs for a large selection, which I accept because the deletion happens on the server.

The server call, the two RemoveAt calls, the new total and the closing message belong together for each row, so I move them into a small private method that takes the item. Their order matters and stays: the server goes first, so an exception leaves that row in both lists. It also ends the loop and reaches the existing catch in HDelete, so rows later in the selection remain listed as well, while rows already finished have been removed and reported. I prefer stopping there, since a failing connection would probably fail for the next number too.

An empty selection still asks nothing, because the loop has no items, and base.HDelete still runs at the end. The form is opened for functions such as Send, ComeIn and BagIn, and each deletion keeps passing WayBillFunc, so those openings need no change. Two comments do need rewording: the file summary speaks of the focused row, and the note on WayBillList names HDelete as the place that removes by index.

Tests should pin down the selection A1 and A3 out of three, expecting both numbers to reach the station and only A2 to remain in both lists. A second should answer No to A1 and Yes to A3, leaving A1 and A2. A third should put the focus on an unselected row and expect it to survive. A last one should make the station throw on the second number, and expect the first row gone and the second still present.

@@ -2,8 +2,8 @@
  * Looks up waybills by scanned or typed order number, collects them in a list and deletes selected
  * ones through NetStation. All of this uses the single function type given to the constructor.
  * QueryWayBill fetches a bill for that function and turns away unknown or already listed numbers.
- * AddWayBill appends the bill to both the in-memory list and the list view. HDelete deletes the
- * focused row on the server, then removes it from both local lists at the same index. The scanner
+ * AddWayBill appends the bill to both the in-memory list and the list view. HDelete takes each
+ * selected row in turn and, once confirmed, deletes it on the server and in both lists. The scanner
  * is opened on load and released on close, and the window title follows the function type.
  */
 using System;
@@ -24,7 +24,7 @@
     public partial class FrmDelWayBill : ZenbeNia.Ord.Control.View
     {
         /// <summary>
-        /// Kept in step with listView1.Items: row i of the view shows element i here, and HDelete
+        /// Kept in step with listView1.Items: row i of the view shows element i here, and DeleteRow
         /// relies on this when it removes by index.
         /// </summary>
         private readonly IList<tWayBill> WayBillList = new List<tWayBill>();
@@ -203,26 +203,20 @@
         {
             try
             {
-                // At least one row must be selected, but the row acted on is FocusedItem.
-                if (this.listView1.SelectedIndices.Count > 0)
-                {
-                    string question = string.Format(Resources.DelOrderNoAsk, this.listView1.FocusedItem.Text);
+                // The selected rows are gathered before any is removed, because each removal shifts
+                // the indices of the rows below it.
+                List<ListViewItem> selected = new List<ListViewItem>();
+                foreach (int index in this.listView1.SelectedIndices)
+                {
+                    selected.Add(this.listView1.Items[index]);
+                }
+                // Every row gets its own question; declining one moves on to the next.
+                foreach (ListViewItem item in selected)
+                {
+                    string question = string.Format(Resources.DelOrderNoAsk, item.Text);
                     if (MessageBox.Show(question, Resources.TipInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        int idx = this.listView1.FocusedItem.Index;
-
-                        string orderNo = this.listView1.FocusedItem.Text;
-                        // The server deletion runs before the local rows are removed, so if it
-                        // throws, the catch logs it and the row stays listed.
-                        NetStation.Instance.DelWayBill(orderNo, WayBillFunc);
-
-                        this.listView1.Items.RemoveAt(idx);
-                        // The index matches the list-view row because AddWayBill appends to both
-                        // lists together.
-                        this.WayBillList.RemoveAt(idx);
-                        this.ResetSum();
-                        string deleted = string.Format(Resources.DeletedOrderNo, orderNo);
-                        MessageBox.Show(deleted, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        this.DeleteRow(item);
                     }
                 }
             }
@@ -237,6 +231,23 @@
         private void lblDel_Click(object sender, EventArgs e)
         {
             this.HDelete();
+        }
+
+        private void DeleteRow(ListViewItem item)
+        {
+            string orderNo = item.Text;
+            // The server deletion runs before the local rows are removed, so if it throws, the
+            // catch in HDelete logs it and this row and the ones after it stay listed.
+            NetStation.Instance.DelWayBill(orderNo, WayBillFunc);
+
+            // The index is read only now, and fits both lists because AddWayBill appends to them
+            // together.
+            int idx = item.Index;
+            this.listView1.Items.RemoveAt(idx);
+            this.WayBillList.RemoveAt(idx);
+            this.ResetSum();
+            string deleted = string.Format(Resources.DeletedOrderNo, orderNo);
+            MessageBox.Show(deleted, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         private bool IsBillExsist(string wayBillNo)
